The query tests check only one broker reply, and it is marked to continue. Nothing checks what a paged query does over more than one reply. When the last page arrives with no continuation, IsNext should go false. The next page's records should take the place of the earlier page's, not be added to them. Each request ID should be dropped once its reply is handled. A test should cover a query fetched in two pages. Building a reply and its packet should also become reusable so further reply cases stay short.

The second test in this class exercises the receive side of RawQuery. It registers the query in the static _activeRequests dictionary under ID 9001. It builds a 107-byte packet laid out like RECV_PACKET, with the ID in the first int, "t9999" at offset 20, the continue flag at 31, the continue key at 32 and the block name at 82. It hands that packet and the reply bytes to DispatchResponse. It then asserts that ReceiveData fired, that IsNext is true, that two records were split out and that the request was unregistered.

That covers the first page of a continued query and nothing else. The continue flag is only ever '1', so IsNext is only ever seen going from its default to true. Nobody checks that a reply without the flag leaves it false. A caller that loops "while IsNext, request the next page" depends entirely on that second case, and a flag that stuck at true would make such a loop run forever.

The same gap applies to the records. After one reply there are two records, but no reply ever arrives on top of an earlier one. A paged query is exactly that situation. Each page should be read on its own, because the caller processes each ReceiveData as it comes. If the records of page two were appended to page one, every consumer would see duplicates.

The reason only one reply is tested is fairly plain from the shape of the code. The packet is built inline, spread over a dozen lines of byte offsets, marshalling into unmanaged memory and a try/finally. A second reply would mean copying all of it, so the first step is to lift that code into helpers.

I'm adding three static helpers next to Field. Reply takes rows of name, price and diff. It produces the EUC-KR bytes with each name padded to 8 bytes and one separator after every field, which is the same expression the test uses today. Dispatch takes the query, a request ID, the continue flag character, the continue key and the reply bytes. It registers the query under the dictionary's lock, fills the packet at the same offsets, marshals it into a RECV_PACKET and calls DispatchResponse. The key is written only when it is not null, so the last page can go out with the key bytes left zero. ActiveRequests wraps the reflection cast of _activeRequests, because both tests need it afterwards to check unregistration.

I'm keeping the packet layout comments with the helper. The offsets are only readable next to the explanation of the five ints, szTrCode[11], the one-byte flag and the rest.

The existing test then shrinks to subscribing ReceiveData and one Dispatch call with ID 9001, flag '1', key "K1" and the same two rows. Its assertions stay exactly as they are, including the two diff values, the hname of record 1 and the curprice of record 0. Only the final unregistration check now goes through ActiveRequests instead of a local. The comment that says '1' makes IsNext true moves up next to the call, because the byte assignment it described now lives in the helper.

The new test uses one query for two pages. It sets ResFileName and writes shcode through SetFieldData before any reply, as the first test does. Whatever loads the layout on the input side has then run, so the test doesn't rest on the reply path alone loading it. ReceiveData appends each TR code to a list, so I can assert it fired once per page and not just that it fired at all.

Page one goes out under ID 9101 with flag '1', key "K1" and two rows. After it, IsNext is true and GetBlockCount reports 2. Page two goes out under ID 9102 with flag '0', no key and a single row: name "마바사아", price "095000", diff "-0010". A new ID per page mirrors how the broker issues a fresh request for each continuation.

After page two I expect ReceiveData to have fired twice with "t9999", IsNext false and GetBlockCount 1. With no replacement, the count would be 3. The single record should read back hname "마바사아". curprice should be 95000, because "095000" is plain digits. The diff field declares two decimals, so "-0010" is -10 hundredths and GetFieldDataFloat returns -0.1. Neither 9101 nor 9102 should remain in _activeRequests.

Some edge cases shape the test data. The name in the new rows is four Hangul syllables, which is exactly 8 bytes in EUC-KR. Its hname read-back therefore doesn't depend on how trailing padding spaces are treated, just as "하이닉스" in the first test fills the field exactly. The first test's "삼성" is 4 bytes and gets padded, but its hname is never asserted. Then there is -0.1 as a double. Whether the implementation divides -10 by 100 or multiplies by 0.01, the result rounds to the same double as the literal -0.1, so an exact Assert.Equal holds. "-0010" also keeps the sign in the first of the field's five bytes, just as "-0125" does in the existing data. That means the sign handling already proven for record 1 applies here.

One assumption should be named plainly. The test claims that a later reply replaces the earlier records and does not accumulate them. That is probably how DispatchResponse stores the new data, since each page is delivered through its own ReceiveData and the caller reads it there. It still has to be checked against RawQuery when this runs, and if it fails it points at a real defect for a paging caller. The other assumption is that a flag other than '1' leaves IsNext false. The existing comment says '1' makes it true, so '0' is the natural counterpart.

I considered a separate test that sends a single page with flag '0' to a fresh query. It would prove little, because a new RawQuery probably starts with IsNext false anyway. Only a true-then-false sequence on one instance shows the flag is actually reassigned on every reply. I also considered a reply under an unregistered ID, but whether that is ignored or throws isn't settled by anything here, so I'm leaving it out. The file header gains a sentence for the new test, and nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Writes a small t9999 layout in EUC-KR to a temp file and checks what ResParser builds from it.
  * It then writes input fields through RawQuery and feeds it a reply through DispatchResponse, as a
- * broker callback would. RawQuery's private _inBufs and static _activeRequests are reached by
+ * broker callback would. A second test feeds one query two pages in turn, the first marked to
+ * continue and the last not. RawQuery's private _inBufs and static _activeRequests are reached by
  * reflection through Field.
  */
 using System;
@@ -85,34 +86,12 @@
             // bytes in all.
             Assert.Equal("0059  00123003.00", Encoding.ASCII.GetString(inBufs["t9999InBlock"]));
 
-            // Registered under a request ID as the broker callback does, then handed a reply with one separator after each field.
-            var active = (Dictionary<int, EbestQuery.RawQuery>)Field(null, "_activeRequests");
-            // The dictionary is changed under its own lock.
-            lock (active) active[9001] = q;
+            // Registered under request ID 9001 as the broker callback does, then handed a reply with
+            // one separator after each field. '1' in the continue flag makes IsNext true, and "K1"
+            // is the continue key.
             string 받은TR = null;
             q.ReceiveData += tr => 받은TR = tr;
-            var reply = new List<byte>();
-            foreach (var (name, price, diff) in new[] { ("삼성", "071000", "00150"), ("하이닉스", "180500", "-0125") })
-                reply.AddRange(EucKr.GetBytes(name.PadRight(8 - EucKr.GetByteCount(name) + name.Length) + " " + price + " " + diff + " "));
-            // The packet read from the broker's memory as the window procedure reads it: 5 ints, szTrCode[11],
-            // the one-byte continue flag, szContinueKey[19], szUserData[31], szBlockName[17], lpData.
-            var 패킷 = new byte[107];
-            // Request ID 9001 goes in the first int; the other four ints stay zero.
-            BitConverter.GetBytes(9001).CopyTo(패킷, 0);
-            Encoding.ASCII.GetBytes("t9999").CopyTo(패킷, 20);
-            // '1' in the continue flag makes IsNext true, and "K1" is the continue key.
-            패킷[31] = (byte)'1';
-            Encoding.ASCII.GetBytes("K1").CopyTo(패킷, 32);
-            Encoding.ASCII.GetBytes("t9999OutBlock1").CopyTo(패킷, 82);
-            IntPtr p = Marshal.AllocHGlobal(패킷.Length);
-            try
-            {
-                Marshal.Copy(패킷, 0, p, 패킷.Length);
-                // The reply bytes are passed beside the struct, and lpData in the packet stays
-                // zero.
-                EbestQuery.RawQuery.DispatchResponse(Marshal.PtrToStructure<RECV_PACKET>(p), reply.ToArray());
-            }
-            finally { Marshal.FreeHGlobal(p); }
+            Dispatch(q, 9001, '1', "K1", Reply(("삼성", "071000", "00150"), ("하이닉스", "180500", "-0125")));
 
             // The reply was routed to q by ID. It raised ReceiveData with the TR code, split the
             // data into two records and unregistered the request.
@@ -124,7 +103,35 @@
             // diff carries two implied decimals, so "00150" reads 1.5 and "-0125" reads -1.25.
             Assert.Equal(1.5, q.GetFieldDataFloat("t9999OutBlock1", "diff", 0));
             Assert.Equal(-1.25, q.GetFieldDataFloat("t9999OutBlock1", "diff", 1));
-            Assert.False(active.ContainsKey(9001));
+            Assert.False(ActiveRequests().ContainsKey(9001));
+        }
+
+        [Fact]
+        public void EachPageReplacesTheLastAndTheFinalPageClearsIsNext()
+        {
+            var q = new EbestQuery.RawQuery(null) { ResFileName = res };
+            q.SetFieldData("t9999InBlock", "shcode", 0, "0059");
+            var 받은TR = new List<string>();
+            q.ReceiveData += tr => 받은TR.Add(tr);
+
+            // The first page carries '1' in the continue flag and two records.
+            Dispatch(q, 9101, '1', "K1", Reply(("가나다라", "071000", "00150"), ("하이닉스", "180500", "-0125")));
+            Assert.True(q.IsNext);
+            Assert.Equal(2, q.GetBlockCount("t9999OutBlock1"));
+
+            // The next page comes back under a new request ID with '0' in the continue flag and no
+            // continue key. Its one record takes the place of the first page's two.
+            Dispatch(q, 9102, '0', null, Reply(("마바사아", "095000", "-0010")));
+            Assert.Equal(new[] { "t9999", "t9999" }, 받은TR);
+            Assert.False(q.IsNext);
+            Assert.Equal(1, q.GetBlockCount("t9999OutBlock1"));
+            Assert.Equal("마바사아", q.GetFieldData("t9999OutBlock1", "hname", 0));
+            Assert.Equal(95000, q.GetFieldDataLong("t9999OutBlock1", "curprice", 0));
+            // "-0010" with two implied decimals reads -0.1.
+            Assert.Equal(-0.1, q.GetFieldDataFloat("t9999OutBlock1", "diff", 0));
+            var active = ActiveRequests();
+            Assert.False(active.ContainsKey(9101));
+            Assert.False(active.ContainsKey(9102));
         }
 
         /// <summary>
@@ -132,5 +139,47 @@
         /// </summary>
         static object Field(object o, string name) => typeof(EbestQuery.RawQuery)
             .GetField(name, BindingFlags.NonPublic | (o == null ? BindingFlags.Static : BindingFlags.Instance)).GetValue(o);
+
+        static Dictionary<int, EbestQuery.RawQuery> ActiveRequests() =>
+            (Dictionary<int, EbestQuery.RawQuery>)Field(null, "_activeRequests");
+
+        /// <summary>
+        /// Reply data for t9999OutBlock1: each name padded to 8 bytes in EUC-KR, one separator after each field.
+        /// </summary>
+        static byte[] Reply(params (string name, string price, string diff)[] rows)
+        {
+            var reply = new List<byte>();
+            foreach (var (name, price, diff) in rows)
+                reply.AddRange(EucKr.GetBytes(name.PadRight(8 - EucKr.GetByteCount(name) + name.Length) + " " + price + " " + diff + " "));
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// Registers q under the request ID as the broker callback does and hands it the reply.
+        /// </summary>
+        static void Dispatch(EbestQuery.RawQuery q, int id, char cont, string key, byte[] reply)
+        {
+            var active = ActiveRequests();
+            // The dictionary is changed under its own lock.
+            lock (active) active[id] = q;
+            // The packet read from the broker's memory as the window procedure reads it: 5 ints, szTrCode[11],
+            // the one-byte continue flag, szContinueKey[19], szUserData[31], szBlockName[17], lpData.
+            var 패킷 = new byte[107];
+            // The request ID goes in the first int; the other four ints stay zero.
+            BitConverter.GetBytes(id).CopyTo(패킷, 0);
+            Encoding.ASCII.GetBytes("t9999").CopyTo(패킷, 20);
+            패킷[31] = (byte)cont;
+            if (key != null) Encoding.ASCII.GetBytes(key).CopyTo(패킷, 32);
+            Encoding.ASCII.GetBytes("t9999OutBlock1").CopyTo(패킷, 82);
+            IntPtr p = Marshal.AllocHGlobal(패킷.Length);
+            try
+            {
+                Marshal.Copy(패킷, 0, p, 패킷.Length);
+                // The reply bytes are passed beside the struct, and lpData in the packet stays
+                // zero.
+                EbestQuery.RawQuery.DispatchResponse(Marshal.PtrToStructure<RECV_PACKET>(p), reply);
+            }
+            finally { Marshal.FreeHGlobal(p); }
+        }
     }
 }
